Registering the receiver with the CCM server gives up after a single run of the registration program. If that run times out, or the server answers with a passing problem such as 408 Request Timeout, 502 Bad Gateway, 503 Service Unavailable or 504 Gateway Timeout, the whole setup step is reported as failed, and the operator has to start setup again. The step should try again a few times, with a short pause between tries, before it reports failure. Errors that come from wrong settings, such as bad credentials or a wrong address, should still fail at once with the same messages as today.

Today connectCcm builds the argument line and then starts the program at reg_path exactly once. It waits `GetProcessStartUpWaitTime()` milliseconds. On timeout it kills the process, records "Connection failed: Time out" under the "Connect to CCM (address) :" key and returns false. Otherwise it reads the exit code and stderr. Any stderr text is a failure. A nonzero exit code is turned into a message through error_messages. One failed run is the end of the step, whatever the reason for the failure.

That makes sense for some exit codes and not for others. The table itself shows the split. 400, 401, 404 and 4031 carry hints like "Please Check User Name and Password" or "Please Check CCM Address and CCM Port". Those are setting problems that another run cannot fix. 408, 502, 503 and 504 describe a server or gateway that was briefly unable to answer, and a timeout of the program belongs to the same group. Failing the step on the first such answer forces the operator to repeat the whole setup for something that would probably have passed a few seconds later.

I want a small, fixed retry for exactly that group. Setting problems must stay as they are. The program is started at most three times. Between starts there is a pause of 3000 ms. Another try happens only when the run timed out, or when it finished with no stderr output and an exit code in the set 408, 502, 503, 504. Everything else ends the loop at once. That covers exit code 0, any other nonzero code, and any stderr output. It then flows into the existing stderr and exit-code analysis unchanged, so the messages and the result key stay exactly as they are.

To keep the loop readable, I move the process handling into a private helper. It starts the program with the same ProcessStartInfo and reads stderr asynchronously as before. It waits for the registry wait time. On timeout it kills, closes and disposes the process, logs "{reg_path} Start Up Failed" and returns false. On a normal exit it hands back the exit code and stderr through out parameters, and closes and disposes the process. Putting the kill-and-dispose path in one method means the loop never has to repeat that cleanup for each try, and the order stays the same: exit code and stderr are read before Close.

I considered retrying on every nonzero exit code. That is simpler, but it would make a wrong password cost three runs plus two pauses before the same 401 message appears, for no gain. I also considered retrying when stderr has text. But the content there is free-form, and the present code already treats any of it as a hard failure. So I leave it out of the retry and say so in the comment on that branch.

The counts could come from the registry like the wait time. But RegistryControl has no getter for them that I know of, and adding a stored setting is beyond this step. Fixed readonly fields next to kMachineModeAws and maxChannelNum, in the k-prefixed style of kMachineModeAws, are enough. They can be moved to the registry later without changing callers. The retryable codes go into a HashSet<int> field. System.Collections.Generic is already imported, so no new import is needed.

Here is how a 503 works through the new loop. Today a single run ending with exit code 503 gives ret false and the stored text "Connection failed: 503 Service Unavailable (CCM) " followed by the indented "Please Check CCM Server" line. With the change, the first 503 logs a retry warning, sleeps 3000 ms and starts the program again. If the second run exits with 0 and no stderr, the loop breaks. The result is "Success", HistoryUpdated becomes true and ShrinkSettingHistory runs. If all three runs give 503, the loop stops on the last attempt without sleeping. The same 503 message as today is stored, and the step returns false.

Now a timeout. Today one wait expires and the step fails with "Connection failed: Time out". With the change, the first two timeouts each log the helper's warning plus a retry warning, then pause. Only the third timeout records "Connection failed: Time out" and returns false early, so the history is still left alone. The worst case therefore grows from one wait time to three wait times plus 6000 ms. That is the price of the feature, and it only applies when the server keeps failing in a transient way.

There are a few edge cases. exit_code and err_output are declared before the loop and set by every finished run, so the code after the loop always sees the values of the last run. If an early attempt times out and a later one finishes, the later values are used. The helper sets both outputs to 0 and "" before it starts. But the timeout branch on the last attempt returns before they are read, so those defaults never reach the analysis. The last-attempt check also makes sure no pause is taken after the final try. Exit code 0 with stderr text still breaks at once and fails through the stderr branch, as before.

Outside connectCcm, little else has to change. The file's header gains a sentence about the retry. The comment that described the single WaitForExit now lives in the helper, and the timeout-returns-early statement moves with the loop. The exit-code branch gains a note that codes in the retry set only reach it after the last try. The result key, the message texts, the error_messages table and the argument line stay the same. The escaping and the masked cmdline log run once before the loop and stay as they are.

A test should pin down four behaviours, using a stub program at the registry path. First, a stub returning 503 once and then 0 must give "Success" after two starts. Second, a stub that always returns 404 must be started once and give "Connection failed: 404 Not Found" with the address hint. Third, a stub that writes to stderr and exits 503 must be started once and fail with the stderr text. Fourth, a stub that never exits within the wait time must be started three times and end with "Connection failed: Time out" and HistoryUpdated unchanged.

@@ -5,7 +5,9 @@
  * connectCcm uses to turn the program's exit codes into messages. Every handler reads or updates
  * the RxSettings in param[0] and records a line in its ProcessResultMap: Success for a passing
  * step, otherwise the error text. The serial number from getSerialNo feeds connectCcm, and the
- * IsMsqError flag from startService is read by DiagnosisCommand.checkMsq.
+ * IsMsqError flag from startService is read by DiagnosisCommand.checkMsq. connectCcm starts the
+ * registration program again, a few times with a pause, when it times out or ends with an exit
+ * code for a passing server problem.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,19 @@
         /// Channel count from which connectCcm also passes the second (Audio34) audio pair.
         /// </summary>
         private readonly int maxChannelNum = 4;
+        /// <summary>
+        /// Number of times connectCcm starts the registration program before giving up on a
+        /// timeout or a passing server error.
+        /// </summary>
+        private readonly int kCcmConnectTryCount = 3;
+        /// <summary>
+        /// Pause in milliseconds between two starts of the registration program.
+        /// </summary>
+        private readonly int kCcmConnectRetryInterval = 3000;
+        /// <summary>
+        /// Exit codes of the registration program that are worth another try.
+        /// </summary>
+        private readonly HashSet<int> kCcmRetryExitCodes = new HashSet<int> { 408, 502, 503, 504 };
 
         public SettingCommand()
         {
@@ -120,6 +135,51 @@
                 match => match.Groups[1].Value + match.Groups[1].Value + (match.Groups[2].Length > 0 ? "\\\"" : ""));
         }
 
+        // Starts the CCM registration program once and waits for it. Returns false when it does
+        // not finish within the registry wait time; the process is then killed and exit_code and
+        // err_output stay 0 and empty.
+        private bool runCcmRegistration(string reg_path, string proc_args, out int exit_code, out string err_output)
+        {
+            exit_code = 0;
+            err_output = "";
+
+            // The program path comes from the registry. Redirecting standard error requires
+            // UseShellExecute false, and no console window is shown.
+            var process = System.Diagnostics.Process.Start(new ProcessStartInfo
+            {
+                FileName = reg_path,            // 実行ファイルパス
+                Arguments = proc_args,          // 実行引数
+                RedirectStandardError = true,   // 標準ｴﾗｰを取得
+                CreateNoWindow = true,          // 実行中に黒画面表示しない
+                UseShellExecute = false,        // プロセスをシェル実行しない
+            });
+            // Standard error is read while waiting, so a full pipe cannot stop the process.
+            var err_read = process.StandardError.ReadToEndAsync();
+
+            // プロセスの終了を待つ
+            int timeout = RegistryControl.Instance.GetProcessStartUpWaitTime();
+            // WaitForExit takes the registry wait time in milliseconds.
+            if (!process.WaitForExit(timeout))
+            {
+                process.Kill();
+                process.Close();
+                process.Dispose();
+
+                Logger.Warn(string.Format("{0} Start Up Failed", reg_path));
+                return false;
+            }
+
+            // プロセス終了コード
+            exit_code = process.ExitCode;
+            // 標準ｴﾗｰ出物結果
+            err_output = err_read.Result;
+
+            // The exit code and stderr are read before Close releases the process.
+            process.Close();
+            process.Dispose();
+            return true;
+        }
+
         // シリアルNo取得処理
         private bool getSerialNo(object[] param)
         {
@@ -368,51 +428,42 @@
 
                 //プロセス生成開始
                 Logger.Debug(string.Format("cmdline : {0}", Regex.Replace(proc_args, "-(aup|txup) \"(\\\\.|[^\"\\\\])*\"", "-$1 \"***\"")));
-                // The program path comes from the registry. Redirecting standard error requires
-                // UseShellExecute false, and no console window is shown.
-                var process = System.Diagnostics.Process.Start(new ProcessStartInfo
-                {
-                    FileName = reg_path,            // 実行ファイルパス
-                    Arguments = proc_args,          // 実行引数
-                    RedirectStandardError = true,   // 標準ｴﾗｰを取得
-                    CreateNoWindow = true,          // 実行中に黒画面表示しない
-                    UseShellExecute = false,        // プロセスをシェル実行しない
-                });
-                // Standard error is read while waiting, so a full pipe cannot stop the process.
-                var err_read = process.StandardError.ReadToEndAsync();
-
-                // プロセスの終了を待つ
-                int timeout = RegistryControl.Instance.GetProcessStartUpWaitTime();
-                // WaitForExit takes the registry wait time in milliseconds. On timeout the process
-                // is killed and the step fails with Connection failed: Time out, returning early
-                // so the history is left untouched.
-                if (!process.WaitForExit(timeout))
-                {
-                    process.Kill();
-                    process.Close();
-                    process.Dispose();
-
-                    Logger.Warn(string.Format("{0} Start Up Failed", reg_path));
-                    err_msg = "Connection failed: Time out";
-                    setResult(settings, string.Format("Connect to CCM ({0}) :", settings.RX_CCMAddress), false, err_msg);
-                    return false;
-                }
-
-                // プロセス終了コード
-                int exit_code = process.ExitCode;
-                // 標準ｴﾗｰ出物結果
-                string err_output = err_read.Result;
-
-                // The exit code and stderr are read before Close releases the process.
-                process.Close();
-                process.Dispose();
+                // The program is started up to kCcmConnectTryCount times. A timeout, or an exit
+                // code in kCcmRetryExitCodes with no stderr output, leads to another try after a
+                // pause; anything else ends the loop and is analysed below. A timeout on the last
+                // try fails with Connection failed: Time out, returning early so the history is
+                // left untouched.
+                int exit_code = 0;
+                string err_output = "";
+                for (int attempt = 1; attempt <= kCcmConnectTryCount; attempt++)
+                {
+                    bool finished = runCcmRegistration(reg_path, proc_args, out exit_code, out err_output);
+                    bool last_attempt = attempt >= kCcmConnectTryCount;
+
+                    if (!finished)
+                    {
+                        if (last_attempt)
+                        {
+                            err_msg = "Connection failed: Time out";
+                            setResult(settings, string.Format("Connect to CCM ({0}) :", settings.RX_CCMAddress), false, err_msg);
+                            return false;
+                        }
+                    }
+                    else if (err_output.Length > 0 || !kCcmRetryExitCodes.Contains(exit_code) || last_attempt)
+                    {
+                        break;
+                    }
+
+                    Logger.Warn(string.Format("CCM registration failed (try {0} of {1}), retrying.", attempt, kCcmConnectTryCount));
+                    System.Threading.Thread.Sleep(kCcmConnectRetryInterval);
+                }
 
                 // 標準ｴﾗｰ出物結果を解析
                 if (err_output.Length > 0)
                 {
-                    // Any stderr output fails the step even with exit code 0. Newlines are removed
-                    // so the text fits one result line, and the method returns before the
-                    // exit-code check.
+                    // Any stderr output fails the step even with exit code 0, and is never
+                    // retried. Newlines are removed so the text fits one result line, and the
+                    // method returns before the exit-code check.
                     string log_out = err_output.Replace("\n", "");
                     log_out = log_out.Replace("\r", "");
 
@@ -426,6 +477,7 @@
                 // プロセスのエラーコードを解析
                 if (exit_code != 0)
                 {
+                    // Codes in kCcmRetryExitCodes only get here after the last try has failed.
                     string exit_message = string.Empty;
                     // A code missing from the table leaves exit_message empty, so 499 gives
                     // Connection failed: 499 with nothing after the number. 404 gives Connection
